When the selected tree item's address matches no known device, the web view keeps showing the previously selected item's page. An administrator could then change settings on the wrong speaker or zone. The view should instead say that no device with that address was found.

LoadPage looks up the device whose Host equals the requested address and only acts when it finds one. With no match it returns silently, so webBrowserControl still displays whatever was loaded last. The selection has moved on but the page has not, and nothing tells the user that the two no longer belong together. That page is the device's own interface, so the mismatch probably invites changes in the wrong place.

I want a plain label that covers the browser when the lookup finds nothing. Pointing the browser at an empty page would also remove the old content, but it gives no explanation and relies on how the browser control treats such an address. Hiding the browser control is another route, but I would rather not touch its visibility. Both controls fill Panel2, and the label is added first, which puts it in front in Windows Forms, so switching the label alone is enough. The text includes the address, which gives the administrator something to check against the device list.

Suppose the list holds only "speaker-a". Selecting it loads "speaker-a/" today and still does so afterwards, with the label hidden. Selecting an item at "speaker-b" today leaves "speaker-a/" on screen; with the change the panel reads: No device with the address "speaker-b" was found. Going back to "speaker-a" loads its page and then hides the label. If SetCredentials or the browser's LoadPage throws, the label stays as it was, so a message already covering an old page is not lifted too early.

A DeviceList that is still null makes the lookup throw before either branch, so the label is left alone there. I create the label in its field initialiser so that it exists even if a selection arrives while the constructor is still running. Callers only construct the control without arguments and dispose it, which keeps working. A test should pin down the label's visibility and text after a miss, and that a following match hides it again.

@@ -68,13 +68,15 @@
             // CreateWebView sets the webBrowserControl field, which must happen before it is added
             // to Panel2. Its return value is not used here.
             CreateWebView(cachePath);
+            // The label is added first, so it lies in front of the browser when visible.
+            splitContainer1.Panel2.Controls.Add(noPageLabel);
             splitContainer1.Panel2.Controls.Add(webBrowserControl);
         }
 
         private void LoadPage(string ip, string subPath = "")
         {
-            // Matches by Host. If no device matches, or DeviceList is still null and the lookup
-            // throws, no page is loaded.
+            // Matches by Host. If no device matches, a message covers the previous item's page. If
+            // DeviceList is still null, the lookup throws and the view stays as it is.
             var device = audioEdgeTreeViewControl.DeviceList.FirstOrDefault(d => d.Host == ip);
             if (device != null)
             {
@@ -82,6 +84,12 @@
                 // The URL is the host, then "/", then the subpath. With the default empty subpath,
                 // host H gives "H/".
                 webBrowserControl.LoadPage(device.Host + "/" + subPath);
+                noPageLabel.Visible = false;
+            }
+            else
+            {
+                noPageLabel.Text = $"No device with the address \"{ip}\" was found.";
+                noPageLabel.Visible = true;
             }
         }
 
@@ -267,6 +275,15 @@
         /// Not created by the designer code; CreateWebView assigns it in the constructor.
         /// </summary>
         private WebBrowserControl webBrowserControl;
+        /// <summary>
+        /// Covers the browser when no device matches the selected item.
+        /// </summary>
+        private readonly Label noPageLabel = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            Visible = false
+        };
         private AudioEdgeTreeViewControl audioEdgeTreeViewControl;
         private System.ComponentModel.IContainer components = null;
 
